The rank exchange test only shows that two identical default policies trade rank numbers. It would still pass if the swap also carried settings from one policy to the other, or disturbed a policy it was not asked about. Make the test catch both, because administrators rely on reordering changing nothing but the order.

The exchange test adds RankFirst and RankSecond from the same NewPolicy() call, so their settings are alike in everything but name and rank. After the call to ExchangeRankOfSelfServicePolicies it compares only the two rank numbers. That leaves a gap: a service that exchanged the whole stored settings between the two names would give the same ranks as one that exchanged the ranks alone, and the test has nothing to tell them apart with. It also never looks at any policy outside the pair.

I give the two policies different question counts, 2 for RankFirst and 4 for RankSecond, and read both back by name after the swap. The question count is a plain number that is easy to compare, and one differing setting is enough to show whether the settings travelled. I also add RankThird, which the swap does not name, and check its rank afterwards. Doing this in the same test suits the shared service better than a separate one: the three policies are added one after another, so their ranks can be stated relative to the first.

Suppose RankFirst lands at rank 3. Today the test expects RankSecond at 3 and RankFirst at 4, and a swap that also moved the settings satisfies that. With the new checks a correct swap reads back counts 2 and 4, while the faulty one reads back 4 and 2 and fails. RankThird is expected at 5, so a swap that renumbered it to 6 fails as well, although the pair itself looks right.

The existing rank comparison stays as it is, and every new rank is still derived from the value read for RankFirst, since earlier tests may have stored policies of their own. The service probably already behaves this way, as the operation is named for ranks only, but that still has to be confirmed by running the test against it.

@@ -57,8 +57,14 @@
         [Fact]
         public void AddSelfServiceSettings_RanksBelowOthers_ExchangeSwapsRanks()
         {
-            Assert.True(service.AddSelfServiceSettings("RankFirst", NewPolicy(), scope, Admin, "", Password));
-            Assert.True(service.AddSelfServiceSettings("RankSecond", NewPolicy(), scope, Admin, "", Password));
+            // Different question counts tell the two policies apart, so a swap that moved their
+            // settings along with the ranks would show.
+            SelfServicePolicySettings two = new SelfServicePolicySettings { noOfQuestions = 2 };
+            SelfServicePolicySettings four = new SelfServicePolicySettings { noOfQuestions = 4 };
+            Assert.True(service.AddSelfServiceSettings("RankFirst", SelfServicePolicySettings.GetXElementFromClass(two), scope, Admin, "", Password));
+            Assert.True(service.AddSelfServiceSettings("RankSecond", SelfServicePolicySettings.GetXElementFromClass(four), scope, Admin, "", Password));
+            // Ranks below the two and is not named in the swap.
+            Assert.True(service.AddSelfServiceSettings("RankThird", NewPolicy(), scope, Admin, "", Password));
             // Taken as read, since other tests of the class may already have added policies with
             // lower ranks.
             int first = Ranks()["RankFirst"];
@@ -72,6 +78,13 @@
             // For example, with RankFirst at 3 and RankSecond at 4, afterwards RankSecond holds 3
             // and RankFirst 4.
             Assert.Equal(new[] { first, first + 1 }, new[] { Ranks()["RankSecond"], Ranks()["RankFirst"] });
+
+            // Only the ranks moved: each name still has the question count it was added with.
+            SelfServicePolicySettings readFirst = SelfServicePolicySettings.GetClassFromXElement(service.GetSelfServiceSettingsXML("RankFirst", scope));
+            SelfServicePolicySettings readSecond = SelfServicePolicySettings.GetClassFromXElement(service.GetSelfServiceSettingsXML("RankSecond", scope));
+            Assert.Equal(new[] { 2, 4 }, new[] { readFirst.noOfQuestions, readSecond.noOfQuestions });
+            // The policy outside the swap stays two below the rank RankFirst started with.
+            Assert.Equal(first + 2, Ranks()["RankThird"]);
         }
 
         [Fact]
